On the officials tab, the people sharing a post appear in whatever order the league's shared member list has at that moment. The members tab re-sorts that list with online players first, so vice commanders, army gods and army commanders can swap places just because someone logs in or out.

Make the officials tab order its own holders: highest historical power first, with a fixed result for equal power. The same rule should decide who is shown if a post has more holders than places, including the single commander place. The members tab's order must stay unchanged.

The officials tab has no ordering of its own. Its loop walks the member infos and adds each holder to the bucket for their uchief, and RefreshInfo then copies the bucket into the slots by index. So slot position is simply list position. The comment in the members tab says its sort works in place on LeagueInfo's shared MemberInfoList and that the official tab sees the result. That sort puts members with logout_ts 0 first, before it looks at uchief or upower_history.

The effect shows with two vice commanders: uid 11 with 500 power, online, and uid 12 with 800 power, offline. After the members tab has sorted, 11 precedes 12, so 11 takes the first vice slot and 12 the second. If 11 then logs out and the list is sorted again, both are offline with the same uchief, power decides, and they trade places. Neither post nor power has changed. If the members tab has not sorted the list yet, the order is probably just whatever the server sent. With the new rule 12 is first and 11 second in all of these cases.

Order matters more when there are too many holders. RefreshInfo stops at the smaller of info.Count and obj.Length, so with nine army commanders and eight slots the ninth in list order is dropped, and who that is depends on who happens to be online. The commander has the same weakness in another form: each uchief 1 overwrites _commander, so the last one in the list wins. Two commanders should be rare, perhaps only around a handover, but the rule that picks one should not hang on another tab's sort.

I want one comparison that both paths share. CompareHolder puts the higher upower_history first and falls back to the lower uid. Power is already the last key in the members tab's sort, so the two tabs agree on what stronger means. The uid fallback is needed because List.Sort is not stable: two holders with equal power could otherwise come out either way round depending on their input order. Since uids should be unique per member, the comparison returns 0 only for the same person, and the result is then fully determined by who holds the post.

The sort belongs at the top of RefreshInfo, ahead of the computation of first. All three multi-slot posts pass through there, so a single call covers them, and it happens before anyone is cut off for lack of a slot. The list being sorted is the tab's own bucket, not the shared list, so nothing outside this tab sees a new order. For the commander a sort would be excessive: the loop can keep the current candidate and replace it only when the next one compares lower. With a single commander the null check accepts them, as the plain assignment does today.

I considered stopping the members tab from sorting the shared list in place, by giving it a copy. That would remove the interference but leave the officials tab in raw list order, which is no more meaningful, and other readers of MemberInfoList may have come to expect the sorted order. Sorting the shared list a second way from here would only reverse the problem, with this tab changing the order that other readers of the list see. Ordering the buckets locally avoids both.

One visible consequence is deliberate: online holders no longer come ahead of offline ones within a post. A holder can still move when power changes and the tab refreshes, which is the intended meaning of the order. Three comments become wrong and have to follow: the members tab's remark about the official tab seeing its order, the remark that the last commander wins, and the summary of RefreshInfo, which should say that the strongest holders get the slots. Empty slots still receive null after the holders run out.

A test should feed the same members in several permutations and expect identical slots each time. It should include the 500 and 800 pair with either one online, two holders of equal power where the lower uid comes first, nine army commanders where the weakest is left out, and two members with uchief 1 where the stronger is shown. It should also check that MemberInfoList keeps its order after the officials tab refreshes.

@@ -367,7 +367,8 @@
         // Sorts LeagueInfo's shared MemberInfoList in place: members with logout_ts 0 first, then
         // by CompareChief on uchief, then by upower_history descending. E.g. two online members of
         // equal chief with 500 and 800 power put 800 first. The new order is also seen by other
-        // readers of that list, such as the official tab.
+        // readers of that list. The official tab does not depend on it, because it orders the
+        // holders of each post itself.
         infoList.Sort((l, r) =>
         {
             if (l.logout_ts == 0 && r.logout_ts != 0)
@@ -519,14 +520,17 @@
         {
             // uchief 0 and 4 get no slot here; 1, 2, 5 and 3 go to their buckets, and any other
             // value throws. A new chief value therefore must be added to this switch. If several
-            // members have uchief 1, the last one in list order wins.
+            // members have uchief 1, the first one by CompareHolder wins, whatever the list order.
             switch (infos[i].uchief)
             {
                 case 0:
                 case 4:
                     break;
                 case 1:
-                    _commander = infos[i];
+                    if (_commander == null || CompareHolder(infos[i], _commander) < 0)
+                    {
+                        _commander = infos[i];
+                    }
                     break;
                 case 2:
                     _viceCommander.Add(infos[i]);
@@ -547,18 +551,36 @@
         RefreshInfo(_armyCommander, _armyCommanderObj, 3);
     }
 
+    /// <summary>
+    /// Order of members who hold the same post: higher upower_history first, then lower uid. The
+    /// uid makes the order fixed for equal power, since List.Sort is not stable. E.g. 800 power
+    /// comes before 500, whether or not either member is online.
+    /// </summary>
+    static int CompareHolder(P_LeagueMember l, P_LeagueMember r)
+    {
+        int powerComp = r.upower_history.CompareTo(l.upower_history);
+        if (powerComp != 0)
+        {
+            return powerComp;
+        }
+        return l.uid.CompareTo(r.uid);
+    }
+
     void RefreshCommander()
     {
         _commanderObj.Refresh(_commander, 1);
     }
 
     /// <summary>
-    /// Fills slots in order from the bucket, then passes null to the rest so they show as empty.
-    /// Members beyond the slot count are not shown. E.g. 3 army commanders and 8 slots give members
-    /// in slots 0 to 2 and empty slots 3 to 7.
+    /// Sorts the bucket by CompareHolder, fills slots in that order, then passes null to the rest
+    /// so they show as empty. Members beyond the slot count are not shown, so the strongest holders
+    /// get the slots. E.g. 3 army commanders and 8 slots give members in slots 0 to 2 and empty
+    /// slots 3 to 7.
     /// </summary>
     void RefreshInfo(List<P_LeagueMember> info, _OfficialAppointItem[] obj,int chief)
     {
+        // The bucket belongs to this tab, so sorting it leaves the shared member list untouched.
+        info.Sort(CompareHolder);
         int i;
         int first = info.Count < obj.Length ? info.Count : obj.Length;
         for (i = 0; i < first; i++)
